When the radio button is disabled, or when a different button or label is assigned to it, it still listens to the old children's mesh regeneration. Each regeneration of a replaced or disabled child then re-runs this item's layout and frame sizing. Disconnecting should undo everything connecting set up, and it should do so on the component actually stored, without creating child objects.

Connecting a child hooks two things. `ConnectToggleButton` subscribes `ButtonStateChanged` to `ToggleButtonStateChange` and `SubMeshesChanged` to the sprite view's `generatedMesh`. `ConnectLabel` subscribes `LabelTextChanged` to `textChanged` and `SubMeshesChanged` to the label's `generatedMesh`. The matching disconnect methods each undo only the first of those. After `OnDisable`, or after a setter swaps in a new component, the old button's sprite view and the old label still hold `SubMeshesChanged`. Every time one of them regenerates its mesh, this item moves both of its current children and rewrites `Frame`. That happens even though the item is disabled, or the regenerating child is no longer part of it.

Take an item whose button A is replaced by button B through the `ToggleSpriteButton` setter. The setter calls `DisconnectToggleButton` while the field still holds A, so A stops sending state changes, which is correct. But A's `generatedMesh` still calls `SubMeshesChanged`. Each time A regenerates, B is moved to `-Label.View.Frame.extents.x` and the frame is recomputed, triggered by a component the item no longer owns. If the item is later destroyed while A lives on, A's next regeneration probably lands on a destroyed object and fails when it touches `transform`. With the mesh handler unhooked as well, A's regeneration does nothing to the item, and only B and the current label drive the layout.

The second weakness is that both disconnect methods reach the child through the accessors. When `OnDisable` runs on an item whose `_label` is still null, `DisconnectLabel` calls `Label`. That finds or creates `labelObj`, finds or adds a `PropLabel`, and connects it through the setter, only to unhook part of it again. Disabling should not build children. So I read the stored fields, `_toggleSpriteButton` and `_label`, and return early when they are null. When the setter calls these methods the field still holds the outgoing component, so the same code handles both the swap case and the disable case. I am not adding a separate unhook inside the setters. The setter already routes through the disconnect methods, and fixing those methods also covers subclasses that inherit them.

The removals are symmetric with the connect methods, which always do `-=` before `+=`. Re-enabling after a disable therefore leaves exactly one subscription of each handler, with no duplicates. One behavioural difference is visible: a disabled item no longer re-lays itself out when its children regenerate. After `OnEnable` reconnects, the next regeneration restores the layout. The setters' own null checks become redundant but stay harmless, so I leave them alone.

A test should do the following. Assign a second `PropToggleSpriteButton` to `ToggleSpriteButton`, regenerate the first button's mesh, and check that the item's `Frame` and the new button's local position do not change. It should also check that disabling an item with no `labelObj` child creates none, and that disable followed by enable still raises `RadioButtonStateChange` exactly once per toggle.

@@ -233,7 +233,15 @@
 	
 	protected virtual void DisconnectToggleButton()
 	{
-		ToggleSpriteButton.ToggleButtonStateChange-=ButtonStateChanged;
+		// Work on the stored component itself: the setter calls this while the field still holds the
+		// outgoing button, and going through the accessor could create a child only to unhook it.
+		if(_toggleSpriteButton==null)
+			return;
+		
+		_toggleSpriteButton.ToggleButtonStateChange-=ButtonStateChanged;
+		// Undo the mesh hook as well, or a replaced or disabled button keeps re-laying out this item
+		// every time its sprite regenerates.
+		_toggleSpriteButton.SpriteView.generatedMesh-=SubMeshesChanged;
 	}
 
 	protected virtual void ConnectLabel()
@@ -247,7 +255,12 @@
 	
 	protected virtual void DisconnectLabel()
 	{
-		Label.LabelText.textChanged-=LabelTextChanged;
+		// Same as DisconnectToggleButton: unhook the stored label and never create one here.
+		if(_label==null)
+			return;
+		
+		_label.LabelText.textChanged-=LabelTextChanged;
+		_label.generatedMesh-=SubMeshesChanged;
 	}
 	
 	protected virtual void ButtonStateChanged(object sender, System.EventArgs e)
